In the market column settings dialog, every add, remove or move takes effect on the current column list at once and cannot be taken back. One click on remove-all discards a carefully ordered selection, and add-all does not bring the order back. Users should be able to step back through their column changes and forward again, with the selected column restored too, and each click counting as one step. The dialog's view will bind to UndoColumnsCommand and RedoColumnsCommand, and to CanUndoColumns and CanRedoColumns for enabling the buttons. What the existing commands do to the list stays the same.

The column commands all work directly on CurrentColumns. AddColumn and AddAllColumns append to it, RemoveColumn takes an entry out, RemoveAllColumns assigns a new collection with the first three entries, and the two move commands call Move. Each does so inside Execute.OnUIThread and keeps nothing of the list as it was. Once the lambda has run, the earlier arrangement exists nowhere in the dialog's state, unless it was the loaded one that _layout still holds and no command restores, and that is the whole cause of the problem.

The worst case is RemoveAllColumns. Say the available columns are A to G in that order and the current list is A, B, C, F, D. Today remove-all leaves A, B, C. The nearest remedy is add-all, which appends missing columns in EnableColumns order and so gives A, B, C, D, E, F, G: E and G were never wanted, and F no longer stands before D. The user has to rebuild the selection by hand, or cancel and lose the other changes as well.

With a history in place, the same remove-all first records A, B, C, F, D together with the selected column. Undo then assigns exactly that list again, F before D, and redo returns to A, B, C. Nothing is recomputed from the available columns, so the order cannot drift.

I considered recording an inverse for each operation: a removal remembers its index, a move remembers both positions, and add-all remembers what it appended. That means five or six kinds of step, each with its own reversal to get wrong, and RemoveAllColumns swaps the collection outright, which fits that model badly. These lists are a handful of column entries, so keeping a copy of the whole list per step is cheap, and one restore routine serves every command. I also see no need for a cap on the number of steps.

A single command that goes back to the saved layout would be smaller still, but it answers a different need. It would throw away ten good changes to recover from one bad click, which is much the same as cancelling and opening the dialog again. Stepping back one action at a time is what makes experimenting with the order safe.

To keep the recording in one place, every command that alters the list passes its change to a shared helper, ChangeColumns. It takes the copy, runs the change, and then compares the copy with the list. Only if they differ does it push a step. Both the copy and the change happen inside the same OnUIThread action, so the recorded state is the one the change really started from.

That comparison matters for clicks that achieve nothing. Remove-all on a list of three columns or fewer still assigns a fresh collection, but its contents are the same, and add-all does nothing when every available column is already present. Without the check, the next undo would appear dead because it would restore an identical list. The guards in AddColumn, MoveUp and MoveDown stay as they are, so a command that stops at its guard never reaches the helper.

AddAllColumns needs more than a change of call. At present it enters OnUIThread once for every missing column, and routing each of those through the helper would produce one step per column. A user who clicks once and gains four columns would then have to undo four times. I move the loop inside a single change instead. The same columns are appended in the same order, and one undo removes them all.

The selection belongs in the step as well, because the move and remove commands act on SelectedCurrentColumn. Take A, B, C, D, E with E selected at index 4. MoveUp passes its index > 3 test and gives A, B, C, E, D, today with no way back except a further edit by hand, such as moving E down again. Undo now gives A, B, C, D, E with E selected, so the user can carry on from there. The steps hold the same MarketSettingModel instances rather than clones, so IndexOf should find the restored selection in the restored list.

Restoring assigns a new ObservableCollection through the property, the way RemoveAllColumns already does, so the view has to cope with nothing new. A list control bound to the collection probably clears its selected item when the collection is replaced, and a two-way binding would carry that null into SelectedCurrentColumn. For that reason the selection is set after the collection, and the state being left is copied before either is touched.

Undo and redo are mirror images: copy the present state onto the other stack, pop one, restore it. One method with the two stacks as arguments covers both directions. A fresh change clears the redo stack, since the states on it follow from a list that is no longer there. The fixed leading columns need no extra check here, because a restored state is always one the dialog has already held.

The view needs to know when the buttons make sense, so two bool properties follow the existing GetValue and SetValue pattern and are refreshed whenever a stack changes. I want them to hold a definite false from the start instead of relying on what GetValue returns for a bool that was never set. Clearing the history in the constructor does that. Since both constructors would need it, the one taking a market code now chains to the parameterless one, which also removes the repeated collection setup. The optional-stock view model creates this object with a market code and afterwards reads _marketCategory, and both keep working.

OnOpened fills CurrentColumns with plain Add calls, and these must not become steps, otherwise undo could empty the list below what was loaded. They do not go through the helper. I also clear the history once loading is done, so that a second opening of the same instance cannot step back to a state from before the load. Undo itself touches only what the dialog holds; by the description at the top of the class, saving happens on confirm, and that stays so.

Tests should pin down that undo after remove-all returns the exact order and selection, that add-all with several missing columns is reversed by one undo, that a remove-all on three columns leaves CanUndoColumns false, and that a new change after an undo turns CanRedoColumns false. Undo and redo with nothing to step to should leave the list alone. The tests will probably need Execute.OnUIThread to run its action synchronously, which has to be checked for the test setup. The buttons themselves still have to be bound in the view before users can reach any of this.

@@ -4,10 +4,12 @@
  * layout and CurrentColumns from its saved layout. The commands add, remove and reorder entries in
  * CurrentColumns, matching columns by PropertyName and keeping the first three positions fixed.
  * Confirm rebuilds a layout from CurrentColumns using the default layout's fields, saves it and
- * sets DialogResult to true, while Cancel sets it to false.
+ * sets DialogResult to true, while Cancel sets it to false. Each command that changes
+ * CurrentColumns records one step, which can be undone and redone while the dialog is open.
  */
 using QUABERIX.Component.Quote;
 using QUABERIX.Component.Quote.Common.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Bribebex.WPF.Core;
@@ -32,6 +34,13 @@
         private QuaberixQuoteBoardLayout _defaultLayout;
         private QuaberixQuoteBoardLayout _layout;
 
+        /// <summary>
+        /// The states that undo and redo go to, with the nearest one on top. Each holds the whole
+        /// column list, so one command is one step however many columns it touches.
+        /// </summary>
+        private readonly Stack<ColumnsSnapshot> _undoSteps = new Stack<ColumnsSnapshot>();
+        private readonly Stack<ColumnsSnapshot> _redoSteps = new Stack<ColumnsSnapshot>();
+
         public bool? DialogResult
         {
             get { return GetValue(() => DialogResult); }
@@ -62,18 +71,33 @@
             set { SetValue(() => SelectedCurrentColumn, value); }
         }
 
+        /// <summary>
+        /// True while there is a column change to undo or redo, for enabling the buttons.
+        /// </summary>
+        public bool CanUndoColumns
+        {
+            get { return GetValue(() => CanUndoColumns); }
+            private set { SetValue(() => CanUndoColumns, value); }
+        }
+
+        public bool CanRedoColumns
+        {
+            get { return GetValue(() => CanRedoColumns); }
+            private set { SetValue(() => CanRedoColumns, value); }
+        }
+
         public MarketSettingViewModel()
         {
             CurrentColumns = new ObservableCollection<MarketSettingModel>();
             EnableColumns = new ObservableCollection<MarketSettingModel>();
+            ClearHistory();
         }
 
         public MarketSettingViewModel(string marketCode)
+            : this()
         {
             // Kept so that OnOpened can look up the market's category.
             _marketCode = marketCode;
-            CurrentColumns = new ObservableCollection<MarketSettingModel>();
-            EnableColumns = new ObservableCollection<MarketSettingModel>();
         }
 
         /// <summary>
@@ -104,6 +128,9 @@
                     CurrentColumns.Add(GetSettingModel(item));
                 }
             }
+
+            // The loaded columns are the starting point, so undo cannot go back past them.
+            ClearHistory();
         }
 
         /// <summary>
@@ -138,6 +165,16 @@
         public DelegateCommand RemoveAllColumnsCommand
         {
             get { return new DelegateCommand(() => RemoveAllColumns()); }
+        }
+
+        public DelegateCommand UndoColumnsCommand
+        {
+            get { return new DelegateCommand(() => UndoColumns()); }
+        }
+
+        public DelegateCommand RedoColumnsCommand
+        {
+            get { return new DelegateCommand(() => RedoColumns()); }
         }
 
         public DelegateCommand ConfirmCommand
@@ -161,7 +198,7 @@
             MarketSettingModel model = CurrentColumns.FirstOrDefault(p => p.PropertyName == SelectedEnableColumn.PropertyName);
             if (model == null)
             {
-                Execute.OnUIThread(() =>
+                ChangeColumns(() =>
                 {
                     CurrentColumns.Add(SelectedEnableColumn);
                 });
@@ -176,16 +213,17 @@
         {
             // Appends every available column that is not yet shown, in EnableColumns order, after
             // the ones already present. Existing entries keep their positions.
-            foreach (MarketSettingModel enableColumn in EnableColumns)
-            {
-                if (CurrentColumns.FirstOrDefault(p => p.PropertyName == enableColumn.PropertyName) == null)
-                {
-                    Execute.OnUIThread(() =>
+            // The whole pass is one change, so a single undo takes all of them out again.
+            ChangeColumns(() =>
+            {
+                foreach (MarketSettingModel enableColumn in EnableColumns)
+                {
+                    if (CurrentColumns.FirstOrDefault(p => p.PropertyName == enableColumn.PropertyName) == null)
                     {
                         CurrentColumns.Add(enableColumn);
-                    });
-                }
-            }
+                    }
+                }
+            });
         }
 
         private void RemoveColumn()
@@ -211,7 +249,7 @@
                     afterIndex = currentIndex;
                 }
 
-                Execute.OnUIThread(() =>
+                ChangeColumns(() =>
                 {
                     CurrentColumns.Remove(this.SelectedCurrentColumn);
                     this.SelectedCurrentColumn = CurrentColumns[afterIndex];
@@ -221,7 +259,7 @@
 
         private void RemoveAllColumns()
         {
-            Execute.OnUIThread(() =>
+            ChangeColumns(() =>
             {
                 // Keeps the first three fixed columns, or fewer if the list is shorter. It assigns
                 // a new collection through the property instead of clearing the existing one.
@@ -235,7 +273,7 @@
             // Index 3 is excluded, so no column can move up into the three fixed slots.
             if (index > 0 && index > 3)
             {
-                Execute.OnUIThread(() =>
+                ChangeColumns(() =>
                 {
                     CurrentColumns.Move(index, index - 1);
                 });
@@ -249,10 +287,92 @@
             // lower, or no selection, does nothing.
             if (index < CurrentColumns.Count - 1 && index > 2)
             {
-                Execute.OnUIThread(() =>
+                ChangeColumns(() =>
                 {
                     CurrentColumns.Move(index, index + 1);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Every command that alters CurrentColumns goes through here, so that the state before it
+        /// can be brought back. A change that leaves the list as it was records no step, and a
+        /// recorded step discards whatever could still be redone.
+        /// </summary>
+        private void ChangeColumns(Action change)
+        {
+            Execute.OnUIThread(() =>
+            {
+                ColumnsSnapshot before = new ColumnsSnapshot(CurrentColumns, SelectedCurrentColumn);
+                change();
+                if (before.Columns.SequenceEqual(CurrentColumns))
+                {
+                    return;
+                }
+                _undoSteps.Push(before);
+                _redoSteps.Clear();
+                UpdateHistoryState();
+            });
+        }
+
+        private void UndoColumns()
+        {
+            StepHistory(_undoSteps, _redoSteps);
+        }
+
+        private void RedoColumns()
+        {
+            StepHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Goes to the top state of source and keeps the present state on target, so that the
+        /// opposite command can return to it. Does nothing when source is empty.
+        /// </summary>
+        private void StepHistory(Stack<ColumnsSnapshot> source, Stack<ColumnsSnapshot> target)
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+                target.Push(new ColumnsSnapshot(CurrentColumns, SelectedCurrentColumn));
+                ColumnsSnapshot snapshot = source.Pop();
+                // The selection is set last, because a bound list may drop it when the collection
+                // is replaced.
+                CurrentColumns = new ObservableCollection<MarketSettingModel>(snapshot.Columns);
+                SelectedCurrentColumn = snapshot.SelectedColumn;
+                UpdateHistoryState();
+            });
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndoColumns = _undoSteps.Count > 0;
+            CanRedoColumns = _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// A copy of the current list and its selection. The models themselves are shared, so a
+        /// restored selection is still found in the restored list.
+        /// </summary>
+        private class ColumnsSnapshot
+        {
+            public readonly List<MarketSettingModel> Columns;
+            public readonly MarketSettingModel SelectedColumn;
+
+            public ColumnsSnapshot(IEnumerable<MarketSettingModel> columns, MarketSettingModel selectedColumn)
+            {
+                Columns = new List<MarketSettingModel>(columns);
+                SelectedColumn = selectedColumn;
             }
         }
 
